Two launch tests promise more than they check. The jump pad test says it proves the pad fires again on each landing, yet it watches only one rise and fall. The latch test says the latch stays off through the first 60 frames, yet it looks only at frame 60. The checks should match those claims.

The jump pad test steps 30 frames, checks y in 5 to 5.2 with gravity 2, then steps 30 more and checks y in 0.3 to 0.7 with gravity 1. Its comment says this "shows the pad fires again on each landing", but it does not. A pad that lifts the player once and then leaves them on the ground still passes, because the last check is simply being near the ground with gravity 1. That check also fits a player who never leaves the ground again. The latch part of the launcher test calls Engine.Frames(60) and then asserts that latch.enabled is false. A ba_hassha that switched the latch on at frame 10 and off again before frame 60 would also pass, even though the comment says the latch stays off through the first 60 frames.

For the jump pad, I run the same rise and fall pair in a loop for three cycles. Only the second and later lifts prove that the pad fires on a landing, and three cycles also catch a pad that fires twice and then stops. Each step uses the same bounds as today. The first test frame checks for gravity 1 at the ground, and frame 61 checks for the same, so each cycle probably starts from the same state. I rewrite the comment above the loop so it states what is checked.

For the latch, I replace Engine.Frames(60) with sixty Engine.Frame() calls and assert latch.enabled is false after each one. That should be the same stepping. The gravity-1 check stays, but it runs once after the loop. I do not check gravity on every frame, because nothing in the test says gravity is already 1 on the first frame after the zone appears. The later Engine.Frames(61) and its checks stay as they are.

Take a pad that lifts only once. Today it passes: frame 31 is near y 5 and frame 61 is near the ground. With the loop it fails at frame 91, where y is still near the ground rather than in 5 to 5.2. Take a latch that is enabled at frame 10. Today it passes if it is off again by frame 60. With the loop it fails right after the tenth frame.

@@ -38,15 +38,18 @@
 		player.transform.position = new Vector3(-6, 0, 6);
 		Engine.Frame();
 		Assert.Equal(1, Playermove.gravity);
-		// After 30 frames the player should be near the top of the lift with gravity 2. After 30
-		// more it should be back near the ground with gravity 1, which shows the pad fires again
-		// on each landing.
-		Engine.Frames(30);
-		Assert.InRange(player.transform.position.y, 5f, 5.2f);
-		Assert.Equal(2, Playermove.gravity);
-		Engine.Frames(30);
-		Assert.InRange(player.transform.position.y, 0.3f, 0.7f);
-		Assert.Equal(1, Playermove.gravity);
+		// Each cycle of two 30-frame steps should bring the player near the top of the lift with
+		// gravity 2, then back near the ground with gravity 1. Running three cycles in a row shows
+		// the pad fires again on each landing rather than only on the first.
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			Engine.Frames(30);
+			Assert.InRange(player.transform.position.y, 5f, 5.2f);
+			Assert.Equal(2, Playermove.gravity);
+			Engine.Frames(30);
+			Assert.InRange(player.transform.position.y, 0.3f, 0.7f);
+			Assert.Equal(1, Playermove.gravity);
+		}
 	}
 
 	[Fact]
@@ -65,9 +68,12 @@
 		latch.enabled = false;
 		player.transform.position = new Vector3(30, 1, 0);
 		Zone<ba_hassha>(player.transform.position).GetComponent<ba_hassha>().ob = latch.gameObject;
-		Engine.Frames(60);
+		for (int frame = 0; frame < 60; frame++)
+		{
+			Engine.Frame();
+			Assert.False(latch.enabled);
+		}
 		Assert.Equal(1, Playermove.gravity);
-		Assert.False(latch.enabled);
 		Engine.Frames(61);
 		Assert.Equal(2, Playermove.gravity);
 		Assert.True(latch.enabled);
